When a note is minimized its text body disappears and only the title bar is left. The title is the name of the attached part, or just "Note" when the note is unattached, so several minimized notes look alike and have to be reopened to find the right one.

While a note is minimized, its title should also show the start of its text on one line: up to 24 characters, with "..." when more follows. It should stay correct if the note is attached, detached or given new text meanwhile. At full size, and for empty notes, the title stays as today.

The minimize listener ends by calling SetActive(!status) on the input field image, so a minimized note hides its text entirely. Nothing there touches the title. The title is written when a transform is attached, where it becomes the translated name of the part id, and when the note is detached, where it becomes the literal "Note". Neither value depends on what the user has written.

So the one thing still readable on a minimized note says nothing about its content. Two unattached notes with different texts both read "Note", and two notes attached to the same part both read that part's name. Minimizing is meant to clear space while keeping notes at hand, and it loses much of its value if each one has to be reopened to be recognised.

I want the minimized title to be the usual title, then a colon, then a short piece of the text. Replacing the title with the text outright would be simpler, but it would throw away the part name, which is useful on an attached note. Keeping the name in front also means an empty note needs no special wording: with no preview, the title is simply the usual one.

The awkward point is that the title now depends on three things: the usual title, the minimize toggle and the text. If the listener merely appended text on minimizing, a later attach or detach would overwrite the result, and restoring would need the old title back from somewhere. I would rather hold the usual title in _baseTitle and compute what is displayed from scratch each time. RefreshTitle does that, and SetBaseTitle stores a new usual title and then refreshes. The field starts as "Note", matching the unattached wording, so a note minimized before any attachment already has the right prefix.

Attach and detach go through SetBaseTitle, and the minimize listener and the text listener call RefreshTitle. Attach and detach matter here because the line panel calls DetachTransform(true) on a note and the note manager calls AttachTransform, and either can probably happen while the window is minimized. The text listener matters because the body is hidden then: the user cannot type, but text assigned from code still has to reach the title. At full size that refresh just writes the usual title again.

For the minimized state I read _minimizeToggle.isOn instead of keeping another flag. A Unity Toggle updates isOn before it raises onValueChanged, so the value is already right when the listener runs. A separate flag would be one more thing to keep in step with the control.

The text itself needs some care, because a note can hold several lines and the title bar is a single strip. I split on any white space, drop empty pieces and join the words with single spaces, so line breaks, tabs and runs of blanks cannot push the title onto a second line. Text made only of white space yields an empty preview and therefore no colon. The limit is 24 characters, held in a constant next to the minimum window sizes. If the cut falls inside a surrogate pair I step back one character, so half an emoji is never displayed, and a space left at the cut is trimmed before the dots. I use three plain dots because the title font may not contain an ellipsis glyph.

Take an unattached note with the text "Check the insertion of the deltoid here". Today, minimizing it leaves the title at "Note". With the new lines the first 24 characters are "Check the insertion of t", so the title reads "Note: Check the insertion of t...", and restoring the window brings back "Note". A note reading "Fracture", a line break and "see left side" joins to 22 characters, which fits, so its minimized title is "Note: Fracture see left side" with no dots.

There is a limit I accept. The title control may clip a long part name followed by 24 characters, depending on how the prefab is laid out, and that still has to be checked in the editor at the minimum width of 200. Clipping would cost the tail of the preview and not the part name, provided the title is left aligned, which it probably is. The signatures of AttachTransformAndId and DetachTransform stay as they are, so callers compile and behave as before.

A test should pin the title through a sequence: minimize with text, restore, minimize with empty text, then attach and detach while minimized. It should also cover text of exactly 24 characters, which must appear whole, and of 25, which must be cut and end in dots. Changing the text in code while the note is minimized is worth a case too, since that is the path a user cannot easily reach by hand.

@@ -37,6 +37,14 @@
     /// </summary>
     private const float MIN_WIDTH = 200f;
     private const float MIN_HEIGHT = 65f;
+    /// <summary>
+    /// Most characters of the note text that the title shows while the note is minimized.
+    /// </summary>
+    private const int MAX_TITLE_PREVIEW = 24;
+    /// <summary>
+    /// Title without any text preview: the attached part's name, or "Note" when unattached.
+    /// </summary>
+    private string _baseTitle = "Note";
     private RectTransform _canvasRect;
     private Camera _camera;
     [Header("Controls")]
@@ -304,6 +312,8 @@
                     }
                 }
                 _inputFieldImage.gameObject.SetActive(!status);
+                // The body is hidden while minimized, so the title takes over a preview of it.
+                RefreshTitle();
             }
         );
 
@@ -322,6 +332,7 @@
         (
             (string text) =>
             {
+                RefreshTitle();
                 _contentSizeFitter.SetLayoutVertical();
                 SetLinerendererInitialPosition();
             }
@@ -339,6 +350,47 @@
     }
 
 
+    /// <summary>
+    /// Stores the title used at full size and redraws the title bar for the current state.
+    /// </summary>
+    void SetBaseTitle(string title)
+    {
+        _baseTitle = title;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the base title, followed by a preview of the note text while the note is minimized;
+    /// for example, "Note: Fracture see left side". An empty note shows the base title alone.
+    /// </summary>
+    void RefreshTitle()
+    {
+        string preview = _minimizeToggle.isOn ? GetTextPreview() : "";
+        _title.text = preview.Length == 0 ? _baseTitle : _baseTitle + ": " + preview;
+    }
+
+    /// <summary>
+    /// Start of the note text on a single line, with "..." added when it had to be cut.
+    /// </summary>
+    string GetTextPreview()
+    {
+        // A null separator splits at any white space, so line breaks and tabs become one space.
+        string[] words = _notesInputField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string preview = string.Join(" ", words);
+        if (preview.Length <= MAX_TITLE_PREVIEW)
+        {
+            return preview;
+        }
+
+        // Step back one character rather than cut a surrogate pair in half.
+        int length = MAX_TITLE_PREVIEW;
+        if (char.IsHighSurrogate(preview[length - 1]))
+        {
+            length--;
+        }
+        return preview.Substring(0, length).TrimEnd() + "...";
+    }
+
     void SetLinerendererInitialPositionDelayed()
     {
         LanteMex.Scheduling.Coroutines.CoroutineInvoker.Instance.StartCoroutine(SetLinerendererInitialPositionEnumerator());
@@ -474,7 +526,7 @@
         _isAttached = true;
         _attachedTrasform = transform;
         _attachedId = id;
-        _title.text = Languages.LanguagesController.Instance.ReturnTranslationofId(id);
+        SetBaseTitle(Languages.LanguagesController.Instance.ReturnTranslationofId(id));
 
         // window drag
         if (!AppManager.Instance._IsVR)
@@ -520,7 +572,7 @@
         _isAttached = false;
         _attachedTrasform = null;
         _attachedId = "";
-        _title.text = "Note";
+        SetBaseTitle("Note");
         _hitpos = Vector3.zero;
 
 
